Putting a view on screen costs more than it should. Each set-up asks the navigation controller for its maximum depth more than once in the cover modes, each maximum-depth query on a view allocates a fresh array, and the anchoring calls look up the same root panel every time. Showing the same view again also adds another full-screen cover beside the first, so objects and colliders pile up. Make this path cheaper: no needless repeated work or garbage, and one cover per view however often it is shown in the same mode. Depths, collider geometry and outer-click closing must stay as they are.

The path I care about is the one a view takes when it goes on the navigation stack: the caller anchors it, Show runs, and SetUp builds colliders and assigns depths. None of this runs every frame, but it all lands in the frame where a transition begins, which is when a hitch or a garbage collection is easiest to notice.

SetUp is the first source of waste. It passes navigationController.useMaxDepth to SetPanelsDepth, and SetViewCollider has already read the same property for the cover in the OuterClickClose and CollisionCover modes. The property probably gets its answer by asking a view on the stack for GetMaxPanelDepth, so each read is likely a walk over a whole hierarchy. I want one read in SetUp, handed to both consumers.

Reading it once is only safe if nothing between the two present reads can alter the answer. Between the start of SetViewCollider and the second of those reads, the code adds a plain UIWidget with a collider, perhaps promotes panelSortingOrder from None to Window, and calls SetPanelsSortingOrder. None of that should move a panel depth, which is what the number describes. I still have to check that useMaxDepth is a pure read that ignores the sorting order. Taking the value before SetViewCollider also keeps the order of the three steps, which matters because the promotion has to happen before sorting is applied.

The second source is GetMaxPanelDepth itself. It calls GetComponentsInChildren with inactive objects included, and that overload returns a new array every time, sized to the number of panels. The header and the error dialog also call this method to place themselves one above a view, so the garbage is not limited to pushing. Unity has an overload that fills a list supplied by the caller, and that removes the array without changing which panels are considered.

I will share one static list among all views rather than give each view its own. The method fills it, scans it and empties it without calling anything that could re-enter, and Unity component access happens on the main thread, so there is no overlap to worry about. Emptying it at the end matters: a static list that kept its contents would hold references to the panels of a view that has since been removed. I also prefer an index loop to foreach here, because older Unity compilers can box the list enumerator, which would bring back some of the garbage.

The tempting alternative is to remember the maximum depth in the view and skip the walk. I reject that. Depths are assigned through SetPanelsDepth and can be set directly on any child panel, and children can be added at any time, so a remembered number would need invalidation in places this class does not control. A stale depth would put a dialog behind the view it is meant to cover, which is far worse than a walk.

The results must not move. With panels at 4, 9 and 7, the present loop starts from int.MinValue and ends at 9, and the new loop does the same over the list. With panels at -3 and -1 the scan gives -1 and the clamp turns it into 0. With no panels the int.MinValue start is also clamped to 0. I leave the comparison and the clamp alone, so only the source of the panels differs.

The third source is the cover. In both cover modes SetViewCollider unconditionally adds a widget object, names it, gives it a BoxCollider of 2048 by 2048 by 1, and in OuterClickClose adds a UIButton wired to Remove. Show is public and runs SetUp, so a second Show on the same view repeats all of that and leaves the first cover in place. As far as I know, NGUITools.AddWidget also inspects the widgets under the parent to choose a depth, which this code then overwrites with -1, so a rebuild costs more than the object alone.

Take an OuterClickClose view whose clip region is centred at 0, 0, shown once with useMaxDepth at 12 and again with it at 20. Today the first Show leaves a CloseCollider centred at z -12, and the second adds another at z -20, each with its own button. With the cover kept in a field, the first Show gives the same cover at z -12, and the second moves that one to z -20. There is one object, one collider and one button after either call.

The reuse has to respect the mode, because viewColliderMode is a public field and could change between two shows. A close cover carries a button that removes the view, and a CollisionCover must not. So I remember which mode the cover was built for and reuse it only when the mode still matches; otherwise a new cover is built exactly as happens today, and the older one stays behind as it does today. Destroying the old one would be tidier, but it would change behaviour in a case I have no need to touch. If the cover has been destroyed from outside, Unity's null comparison reports it as missing and it is built again.

The button must be attached only when a cover is actually built; otherwise a repeated Show would stack several UIButton components on one object. The placing helper therefore returns whether it built something, and the OuterClickClose branch wires Remove only in that case. The delegate still finds Remove by its name, and the button is still added after the collider has its size and centre.

All three active modes give the view's own collider the same size and centre, so I do that once before the switch and read baseClipRegion into a local that the cover also uses. With mainPanel.depth at 3 and the region centred at 0, 0, the collider centre is 0, 0, -3 both before and after, in every mode. ViewSizeAdjust still leaves isTrigger alone, and the other two still set it to true. The None mode still returns before any collider work.

The last piece is small. SetAnchorsTransform and the four advanced setters each call GetComponent for the root UIPanel, and the menu scene anchors a view and then adjusts its top edge straight before showing it. I keep the panel after the first successful lookup, and look again if it is missing or destroyed, so a panel added later is still found. I do not use mainPanel instead, because nothing here guarantees that it is the panel on the root object. The saving is modest, but it belongs to the same sequence.

A test should show a view twice in each cover mode and assert that exactly one cover child exists, that its centre follows the second useMaxDepth, and, in OuterClickClose, that an outer click still removes the view. Another should switch the mode between shows and confirm that the CollisionCover object has no button. For GetMaxPanelDepth I would pin the results for mixed, all-negative, inactive and absent panels, and check that a repeated call allocates nothing once the list has grown to its working size.

@@ -6,6 +6,7 @@
  * handling can be vetoed by lockBackButton or by an override of OnClickEscapeButtonAfter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NavigationView : BaseView
@@ -38,6 +39,30 @@
   private bool isResumed = false;
   private bool isSuspended = false;
 
+  // Filled and emptied inside GetMaxPanelDepth, so all views share it and no call allocates an
+  // array.
+  private static readonly List<UIPanel> panelBuffer = new List<UIPanel>();
+
+  // The cover and the mode it was built for; a repeated SetUp in that mode moves it instead of
+  // building another one.
+  private BoxCollider coverCollider;
+  private ViewColliderMode coverMode = ViewColliderMode.None;
+
+  private UIPanel rootPanel;
+
+  // UIPanel on this object itself, which need not be mainPanel. Looked up until it is found.
+  private UIPanel RootPanel
+  {
+    get
+    {
+      if (rootPanel == null)
+      {
+        rootPanel = GetComponent<UIPanel>();
+      }
+      return rootPanel;
+    }
+  }
+
   public override void Show() 
   {
     // Base Show runs SetUp first, so the callback receives a view whose depths are already set.
@@ -52,11 +77,14 @@
 
   protected override void SetUp()
   {
+    // Read once for both the cover and the panels, because working it out can walk a whole view.
+    int underDepth = navigationController.useMaxDepth;
+
     // Runs first because OuterClickClose and CollisionCover may promote None to Window, and the
     // next two calls then use that value.
-    SetViewCollider();
+    SetViewCollider(underDepth);
     SetPanelsSortingOrder();
-    SetPanelsDepth(navigationController.useMaxDepth);
+    SetPanelsDepth(underDepth);
   }
 
   public virtual void Resume() 
@@ -116,7 +144,7 @@
     isDisappearing = true;
   }
 
-  private void SetViewCollider()
+  private void SetViewCollider(int underDepth)
   {
     if (viewColliderMode == ViewColliderMode.None)
     {
@@ -129,39 +157,33 @@
       collider = gameObject.AddComponent<BoxCollider>();
     }
 
+    // In every mode the collider covers exactly the panel's view area on the panel's depth plane.
+    Vector4 clipRegion = mainPanel.baseClipRegion;
+    collider.size = mainPanel.GetViewSize();
+    collider.center = new Vector3(clipRegion.x, clipRegion.y, -mainPanel.depth);
+
     switch (viewColliderMode)
     {
       case ViewColliderMode.ViewSizeAdjust:
-        // The collider covers exactly the panel's view area on the panel's depth plane and is
-        // solid, so it catches clicks inside the view.
-        collider.size = mainPanel.GetViewSize();
-        collider.center = new Vector3(mainPanel.baseClipRegion.x, mainPanel.baseClipRegion.y, -mainPanel.depth);
+        // Stays solid, so it catches clicks inside the view.
         break;
 
       case ViewColliderMode.OuterClickClose:
-        collider.size = mainPanel.GetViewSize();
-        collider.center = new Vector3(mainPanel.baseClipRegion.x, mainPanel.baseClipRegion.y, -mainPanel.depth);
         // A trigger here; the separate cover built below handles outside clicks.
         collider.isTrigger = true;
 
         // windowの外殻をclickしたときに、消すためのcollider
-        UIWidget closeCoverWidget = NGUITools.AddWidget<UIWidget>(gameObject);
-        closeCoverWidget.gameObject.name = "CloseCollider";
-        closeCoverWidget.depth = -1;
-        BoxCollider closeCoverCollider = closeCoverWidget.gameObject.AddComponent<BoxCollider>();
-        closeCoverCollider.size = new Vector3(2048, 2048, 1);
-        // Placed at the depth given by useMaxDepth, so the 2048 square cover spans the screen
-        // behind this view but in front of the view underneath.
-        closeCoverCollider.center = new Vector3(mainPanel.baseClipRegion.x, mainPanel.baseClipRegion.y, -navigationController.useMaxDepth);
-
-        // Clickすると、Removeを呼び出す
-        // Depth順でevent取ってるから、viewそっちのけで、こっちがHitする
-        // Depth順じゃないheckまで、multipleSelectがfalseであるため。
-        UIButton closeCoverButton = closeCoverWidget.gameObject.AddComponent<UIButton>();
-        // EventDelegate resolves Remove by method name, so renaming Remove breaks the outer-click
-        // close.
-        EventDelegate eventDelegate = new EventDelegate(this, "Remove");
-        closeCoverButton.onClick.Add(eventDelegate);
+        if (PlaceCover("CloseCollider", clipRegion, underDepth))
+        {
+          // Clickすると、Removeを呼び出す
+          // Depth順でevent取ってるから、viewそっちのけで、こっちがHitする
+          // Depth順じゃないheckまで、multipleSelectがfalseであるため。
+          UIButton closeCoverButton = coverCollider.gameObject.AddComponent<UIButton>();
+          // EventDelegate resolves Remove by method name, so renaming Remove breaks the
+          // outer-click close.
+          EventDelegate eventDelegate = new EventDelegate(this, "Remove");
+          closeCoverButton.onClick.Add(eventDelegate);
+        }
 
         // panelSortingOrderの初期値がNoneだとウィンドウが、手前にいないため
         if (panelSortingOrder == PanelSortingOrder.None)
@@ -171,17 +193,10 @@
         break;
 
       case ViewColliderMode.CollisionCover:
-        collider.size = mainPanel.GetViewSize();
-        collider.center = new Vector3(mainPanel.baseClipRegion.x, mainPanel.baseClipRegion.y, -mainPanel.depth);
         collider.isTrigger = true;
 
         // windowの後ろが押されるのをfilterするためのエリア
-        UIWidget coverWidget = NGUITools.AddWidget<UIWidget>(gameObject);
-        coverWidget.gameObject.name = "CoverCollider";
-        coverWidget.depth = -1;
-        BoxCollider coverCollider = coverWidget.gameObject.AddComponent<BoxCollider>();
-        coverCollider.size = new Vector3(2048, 2048, 1);
-        coverCollider.center = new Vector3(mainPanel.baseClipRegion.x, mainPanel.baseClipRegion.y, -navigationController.useMaxDepth);
+        PlaceCover("CoverCollider", clipRegion, underDepth);
 
         // With this cover there is no outside click that closes the view, and escape is locked
         // too, so the view closes only through its own controls.
@@ -196,13 +211,39 @@
     }
   }
 
+  /// <summary>
+  /// Puts the cover of the current mode at underDepth. Returns true when the cover had to be
+  /// built, and false when the one from an earlier SetUp was moved.
+  /// </summary>
+  private bool PlaceCover(string coverName, Vector4 clipRegion, int underDepth)
+  {
+    // A cover built for another mode is not reused, because only the close cover has a button.
+    bool needsBuild = coverCollider == null || coverMode != viewColliderMode;
+    if (needsBuild)
+    {
+      UIWidget coverWidget = NGUITools.AddWidget<UIWidget>(gameObject);
+      coverWidget.gameObject.name = coverName;
+      coverWidget.depth = -1;
+      coverCollider = coverWidget.gameObject.AddComponent<BoxCollider>();
+      coverCollider.size = new Vector3(2048, 2048, 1);
+      coverMode = viewColliderMode;
+    }
+
+    // At this depth the 2048 square cover spans the screen behind this view but in front of the
+    // view underneath.
+    coverCollider.center = new Vector3(clipRegion.x, clipRegion.y, -underDepth);
+    return needsBuild;
+  }
+
   public int GetMaxPanelDepth()
   {
     // Example: panels at -3 and -1 give -1, which is clamped to 0; with no panels, the
     // int.MinValue start also ends as 0.
     int maxDepth = int.MinValue;
-    foreach (UIPanel uiPanel in gameObject.GetComponentsInChildren<UIPanel>(true))
-    {
+    gameObject.GetComponentsInChildren<UIPanel>(true, panelBuffer);
+    for (int i = 0; i < panelBuffer.Count; i++)
+    {
+      UIPanel uiPanel = panelBuffer[i];
       if (uiPanel != null)
       {
         if (maxDepth < uiPanel.depth)
@@ -212,6 +253,9 @@
       }
     }
     
+    // Emptied so that the shared list does not hold on to panels of a removed view.
+    panelBuffer.Clear();
+
     maxDepth = maxDepth < 0 ? 0 : maxDepth;
     return maxDepth;
   }
@@ -259,8 +303,7 @@
   /// </summary>
   public void SetAnchorsTransform(Transform anchorTarget, int left, int bottom, int right, int top)
   {
-    UIPanel uiPanel = GetComponent<UIPanel>();
-    uiPanel.SetAnchor(anchorTarget.gameObject, left, bottom, right, top);
+    RootPanel.SetAnchor(anchorTarget.gameObject, left, bottom, right, top);
   }
 
   public void SetAnchorsTransform(Transform anchorTarget)
@@ -276,26 +319,22 @@
   /// </summary>
   public void SetAdvancedTopAnchor(Transform anchorTarget, int relativeValue)
   {
-    UIPanel uiPanel = GetComponent<UIPanel>();
-    SetTopAnchor(anchorTarget, relativeValue, uiPanel);
+    SetTopAnchor(anchorTarget, relativeValue, RootPanel);
   }
 
   public void SetAdvancedBottomAnchors(Transform anchorTarget, int relativeValue)
   {
-    UIPanel uiPanel = GetComponent<UIPanel>();
-    SetBottomAnchor(anchorTarget, relativeValue, uiPanel);
+    SetBottomAnchor(anchorTarget, relativeValue, RootPanel);
   }
 
   public void SetAdvancedLeftAnchors(Transform anchorTarget, int relativeValue)
   {
-    UIPanel uiPanel = GetComponent<UIPanel>();
-    SetLeftAnchor(anchorTarget, relativeValue, uiPanel);
+    SetLeftAnchor(anchorTarget, relativeValue, RootPanel);
   }
 
   public void SetAdvancedRightAnchors(Transform anchorTarget, int relativeValue)
   {
-    UIPanel uiPanel = GetComponent<UIPanel>();
-    SetRightAnchor(anchorTarget, relativeValue, uiPanel);
+    SetRightAnchor(anchorTarget, relativeValue, RootPanel);
   }
   #endregion
 
